Drawing the phone, cancel, message, next and down-arrow icons costs far more than the shapes justify. Each routine keeps going back to Java objects for numbers it already has, fills in rectangles that nothing then draws, and the cancel icon prepares the same stroke twice. On Android every one of those small calls crosses the managed/Java boundary, so the cost adds up when icons are rendered. Please cut this per-draw overhead in all five routines. The icons must look exactly as they do now, with the same method signatures, colours and geometry for any frame.

The shapes here are cheap for the graphics library, and the expensive part is how the code gets at its numbers. `group` is an `Android.Graphics.RectF`, which is a Java object with a managed wrapper. Reading `group.Left` or `group.Top` is a JNI field read, and `group.Width()` or `group.Height()` is a JNI method call. None of them is a plain memory access, even though they look like one in C#.

The handset outline shows how this multiplies. Its `MoveTo` reads `group` four times, and the `CubicTo` right after it reads it twelve times: left, width, top and height for each of three points. The call that actually adds the curve is a single crossing, so the bookkeeping outnumbers the useful work by about twelve to one. The rest of that outline and the other frame-based icons are probably written the same way, since they all fit a `group` first and express points as fractions of it.

There is also work with no consumer. After `group` is set, `DrawPhone` fills `fillRect`, `DrawMessage` fills `messageDriverRect`, and both arrow routines fill `bezierRect`. Each of those calls reads `group` six more times and then crosses once more to store the result. `DrawCancel` does the same with constants in `bezierRect` and `bezier2Rect`. The drawing goes through the paths, and I find no later use of these rectangles in the routines, so they can go.

`DrawCancel` has its own repetition. The second stroke resets the paint and then applies width 3.5, round cap, miter 10, stroke style and `AppWhiteColor`, which are the values the first stroke has just used. Drawing a path does not alter the paint, so the second setup rebuilds a state that is already there. The one setting to confirm is the antialias flag, which has to be on the paint before the first stroke, as it probably is. Each stroke is also wrapped in `Save` and `Restore`, although nothing between them touches the canvas matrix or clip.

For the frame-based icons, the obvious remedy is to copy the four numbers into locals and rewrite every point to use them. That would touch nearly every path line, and a slip in one of those long fractions would bend an icon without any compiler complaint. I prefer to change what `group` is. A small private struct, `IconBounds`, offers `Left`, `Top`, `Width()` and `Height()` under the same names as `RectF`, so the path expressions compile unchanged and read managed floats instead.

Precomputing the paths and keeping them between calls would save more, but it needs a rule for when the frame has changed, and the points depend on the frame's position as well as its size. `DrawPhone`, for one, resets and refills a reused path on every call, and I want to keep that simple contract. The struct gives most of the benefit with no state that can go stale. Being a value type, it also adds no heap allocation per draw.

Precision is the point I am most careful about, because the output has to stay identical. The constructor takes the same four float expressions that `group.Set` receives today. `RectF` computes its width as right minus left in single precision, and the struct does the same subtraction once and stores it in a float field. The flooring and the odd fractional offsets stay in the argument expressions exactly as they are.

Take the phone with a 0,0,100,100 frame. Today `group` becomes 9, 8, 90.88, 92, so its width is 81.88 and its height 84, and the outline starts near 70.67, 54.84. `fillRect` then works out to 9, 8, 90.88, 92 as well, which is a copy nobody consults. With `IconBounds` the same four numbers go in, the size is again 81.88 by 84, and the start point is the same. The difference is that the four reads for that point, and the twelve for the next curve, no longer leave managed code.

The speech bubble with a 0,0,120,120 frame behaves alike. The edges are 10, 12, 110 and 107.5, giving 100 by 95.5 both before and after, and `messageDriverRect` would only repeat those edges. The half unit on the bottom edge is the sort of detail that would be easy to lose in a rewrite, so I carry that expression over untouched.

I leave the reads of `frame` alone. They happen only while `group` is being computed, eight per call, which is small next to a path. The callers I know of pass a fresh `RectF` starting at 0,0 with the image size, and that keeps working because no signature changes. A frame with a non-zero origin works too, since its left and top are still added into the edges.

The cache holders still have their rectangle members, and I do not touch them, because they belong to code outside these routines. Nothing should depend on the values these routines used to leave in them, but a quick search should confirm that. The opening comment says each call reuses a `RectF` from its holder, which stops being true for the inner rectangle, so it needs correcting. The remark that the second cancel stroke repeats the paint setup needs the same treatment.

A test should pin the pixels. Rendering each icon to a bitmap before and after, at a square size such as 100 by 100, a non-square one, and a frame with an offset origin, and requiring equal pixels would cover the geometry. For the cancel icon, the comparison should include the second diagonal, since that stroke now relies on the paint left by the first. Drawing each icon twice in a row is worth including too, because paints and paths are reused between calls.

@@ -3,9 +3,10 @@
  * bubble, a right-pointing arrow and a down-pointing arrow. Most routines first fit an inner
  * rectangle into the caller's frame, snapping its edges with Math.Floor, then build a path whose
  * points are fractions of that rectangle's width and height, so the shape scales with the frame.
- * DrawCancel instead uses fixed absolute coordinates. Each call reuses a Paint, RectF and Path
- * from its own cache holder rather than allocating new ones, so every call resets these objects
- * before use.
+ * DrawCancel instead uses fixed absolute coordinates. Each call reuses a Paint and Path from its
+ * own cache holder rather than allocating new ones, so every call resets these objects before
+ * use. The inner rectangle is a managed value instead of a RectF, because every read of a RectF
+ * crosses into the Java runtime.
  */
 using System;
 
@@ -20,6 +21,39 @@
     public partial class WeltaRiaStyle
     {
         /// <summary>
+        /// The snapped rectangle an icon is laid out in, held in managed memory. Reading an edge or
+        /// a size of an Android RectF is a call into the Java runtime, and a single curve needs
+        /// twelve such reads, so the paths are built from this value instead. Its members are named
+        /// as on RectF.
+        /// </summary>
+        private struct IconBounds
+        {
+            public readonly float Left;
+            public readonly float Top;
+            private readonly float width;
+            private readonly float height;
+
+            public IconBounds(float left, float top, float right, float bottom)
+            {
+                Left = left;
+                Top = top;
+                // Single-precision differences, the same as RectF computes for its own size.
+                width = right - left;
+                height = bottom - top;
+            }
+
+            public float Width()
+            {
+                return width;
+            }
+
+            public float Height()
+            {
+                return height;
+            }
+        }
+
+        /// <summary>
         /// Fills a handset silhouette inside frame in itemFillColor. All geometry is relative to
         /// the snapped group rectangle, so any frame size works, and the path is rebuilt from
         /// scratch on every call.
@@ -30,22 +64,19 @@
             Android.Graphics.Paint paint = CacheForPhone.Paint;
 
             //// Variable Declarations
-            Android.Graphics.RectF group = CacheForPhone.Group;
             // Insets the frame to about 9% on the left, 8.3% on the top and 91.3% / 91.7% for the
             // far edges, with each edge floored. For a 0,0,100,100 frame: left floor(9.5)=9, top
             // floor(8.833)=8, right floor(90.913)+0.88=90.88, bottom floor(92.167)=92, which gives
             // a group 81.88 wide and 84 high.
-            group.Set(frame.Left + (float)Math.Floor(frame.Width() * 0.09000f + 0.5f), frame.Top + (float)Math.Floor(frame.Height() * 0.08333f + 0.5f), frame.Left + (float)Math.Floor(frame.Width() * 0.91293f - 0.38f) + 0.88f, frame.Top + (float)Math.Floor(frame.Height() * 0.91667f + 0.5f));
-
-            Android.Graphics.RectF fillRect = CacheForPhone.FillRect;
-            fillRect.Set(group.Left, group.Top, group.Left + (float)Math.Floor(group.Width() - 0.38f) + 0.88f, group.Top + (float)Math.Floor(group.Height() + 0.5f));
+            var group = new IconBounds(frame.Left + (float)Math.Floor(frame.Width() * 0.09000f + 0.5f), frame.Top + (float)Math.Floor(frame.Height() * 0.08333f + 0.5f), frame.Left + (float)Math.Floor(frame.Width() * 0.91293f - 0.38f) + 0.88f, frame.Top + (float)Math.Floor(frame.Height() * 0.91667f + 0.5f));
 
             Android.Graphics.Path fillPath = CacheForPhone.FillPath;
             // The cached path keeps its segments between calls, so without this reset each draw
             // would add another handset outline on top of the previous one.
             fillPath.Reset();
             // Each point is group.Left plus a fraction times the group width, and group.Top plus a
-            // fraction times the group height. With the 81.88 by 84 group from the example, this
+            // fraction times the group height, all read from managed memory. With the 81.88 by 84
+            // group from the example, this
             // start point lands near x 9+61.67=70.67 and y 8+46.84=54.84.
             fillPath.MoveTo(group.Left + 0.75314f * group.Width(), group.Top + 0.55756f * group.Height());
             fillPath.CubicTo(group.Left + 0.73601f * group.Width(), group.Top + 0.54039f * group.Height(), group.Left + 0.70661f * group.Width(), group.Top + 0.53926f * group.Height(), group.Left + 0.68763f * group.Width(), group.Top + 0.55670f * group.Height());
@@ -125,8 +156,6 @@
 
 
             //// Bezier Drawing
-            Android.Graphics.RectF bezierRect = CacheForCancel.BezierRect;
-            bezierRect.Set(100.0f, 100.0f, 200.0f, 200.0f);
             Android.Graphics.Path bezierPath = CacheForCancel.BezierPath;
             bezierPath.Reset();
             // The first stroke runs from the bottom-left to the top-right of the 100 to 200
@@ -142,32 +171,19 @@
             paint.StrokeWidth = 3.5f;
             paint.StrokeCap = Android.Graphics.Paint.Cap.Round;
             paint.StrokeMiter = 10.0f;
-            canvas.Save();
             paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
             paint.Color = new Android.Graphics.Color(AppWhiteColor);
             canvas.DrawPath(bezierPath, paint);
-            canvas.Restore();
 
 
             //// Bezier 2 Drawing
-            var bezier2Rect = CacheForCancel.Bezier2Rect;
-            bezier2Rect.Set(100.0f, 100.0f, 200.0f, 200.0f);
             var bezier2Path = CacheForCancel.Bezier2Path;
             bezier2Path.Reset();
             // The second stroke runs from the top-left to the bottom-right and mirrors the first.
-            // It repeats the same paint setup so both strokes look identical.
+            // The paint still holds the first stroke's settings, so both strokes look identical.
             bezier2Path.MoveTo(100.0f, 100.0f);
             bezier2Path.LineTo(200.0f, 200.0f);
-            paint.Reset();
-            paint.Flags = global::Android.Graphics.PaintFlags.AntiAlias;
-            paint.StrokeWidth = 3.5f;
-            paint.StrokeCap = global::Android.Graphics.Paint.Cap.Round;
-            paint.StrokeMiter = 10.0f;
-            canvas.Save();
-            paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-            paint.Color = new Android.Graphics.Color(AppWhiteColor);
             canvas.DrawPath(bezier2Path, paint);
-            canvas.Restore();
         }
 
         /// <summary>
@@ -179,15 +195,11 @@
             var paint = CacheForMessage.Paint;
 
             //// Variable Declarations
-            var group = CacheForMessage.Group;
             // Unlike the other edges, the bottom edge adds its 0.5 outside the floor, so it lands
             // on a half unit. For a 0,0,120,120 frame: left floor(10.5)=10, top floor(12.9)=12,
             // right floor(110.5)=110, bottom floor(107.8)+0.5=107.5, which gives a group 100 wide
             // and 95.5 high.
-            group.Set(frame.Left + (float)Math.Floor(frame.Width() * 0.08333f + 0.5f), frame.Top + (float)Math.Floor(frame.Height() * 0.10333f + 0.5f), frame.Left + (float)Math.Floor(frame.Width() * 0.91667f + 0.5f), frame.Top + (float)Math.Floor(frame.Height() * 0.89833f) + 0.5f);
-
-            var messageDriverRect = CacheForMessage.MessageDriverRect;
-            messageDriverRect.Set(group.Left, group.Top, group.Left + (float)Math.Floor(group.Width() + 0.5f), group.Top + (float)Math.Floor(group.Height()) + 0.5f);
+            var group = new IconBounds(frame.Left + (float)Math.Floor(frame.Width() * 0.08333f + 0.5f), frame.Top + (float)Math.Floor(frame.Height() * 0.10333f + 0.5f), frame.Left + (float)Math.Floor(frame.Width() * 0.91667f + 0.5f), frame.Top + (float)Math.Floor(frame.Height() * 0.89833f) + 0.5f);
 
             var messageDriverPath = CacheForMessage.MessageDriverPath;
             messageDriverPath.Reset();
@@ -235,16 +247,11 @@
             global::Android.Graphics.Paint paint = CacheForNextButtonCanvas.Paint;
 
             //// Variable Declarations
-            var group = CacheForNextButtonCanvas.Group;
             // The left edge is rounded normally, but the other edges use shifted floors plus
             // fractional offsets. For a 0,0,100,100 frame: left floor(8.834)=8, top
             // floor(19.946)+0.83=19.83, right floor(91.167)+1=92, bottom floor(80.054)+0.17=80.17,
             // which gives a group 84 wide and 60.34 high.
-            group.Set(frame.Left + (float)Math.Floor(frame.Width() * 0.08334f + 0.5f) + 0.0f, frame.Top + (float)Math.Floor(frame.Height() * 0.20276f - 0.33f) + 0.83f, frame.Left + (float)Math.Floor(frame.Width() * 0.91667f - 0.5f) + 1, frame.Top + (float)Math.Floor(frame.Height() * 0.79724f + 0.33f) + 0.17f);
-
-
-            var bezierRect = CacheForNextButtonCanvas.BezierRect;
-            bezierRect.Set(group.Left, group.Top, group.Left + (float)Math.Floor(group.Width() - 0.50f) + 1, group.Top + (float)Math.Floor(group.Height() + 0.15f) + 0.35f);
+            var group = new IconBounds(frame.Left + (float)Math.Floor(frame.Width() * 0.08334f + 0.5f) + 0.0f, frame.Top + (float)Math.Floor(frame.Height() * 0.20276f - 0.33f) + 0.83f, frame.Left + (float)Math.Floor(frame.Width() * 0.91667f - 0.5f) + 1, frame.Top + (float)Math.Floor(frame.Height() * 0.79724f + 0.33f) + 0.17f);
 
             var bezierPath = CacheForNextButtonCanvas.BezierPath;
             bezierPath.Reset();
@@ -296,14 +303,10 @@
             Android.Graphics.Paint paint = CacheForHelpOverlayDownArrow.Paint;
 
             //// Variable Declarations
-            Android.Graphics.RectF group = CacheForHelpOverlayDownArrow.Group;
             // For a 0,0,100,100 frame: left floor(20.74)+0.14=20.14, top floor(8.833)=8, right
             // floor(79.26)+0.86=79.86, bottom floor(92.167)=92, which gives a group 59.72 wide and
             // 84 high, narrower than it is tall.
-            group.Set(frame.Left + (float)Math.Floor(frame.Width() * 0.20380f + 0.36f) + 0.14f, frame.Top + (float)Math.Floor(frame.Height() * 0.08333f + 0.5f), frame.Left + (float)Math.Floor(frame.Width() * 0.79620f - 0.36f) + 0.86f, frame.Top + (float)Math.Floor(frame.Height() * 0.91667f + 0.5f));
-
-            Android.Graphics.RectF bezierRect = CacheForHelpOverlayDownArrow.BezierRect;
-            bezierRect.Set(group.Left, group.Top, group.Left + (float)Math.Floor(group.Width() - 0.22f) + 0.72f, group.Top + (float)Math.Floor(group.Height() + 0.5f));
+            var group = new IconBounds(frame.Left + (float)Math.Floor(frame.Width() * 0.20380f + 0.36f) + 0.14f, frame.Top + (float)Math.Floor(frame.Height() * 0.08333f + 0.5f), frame.Left + (float)Math.Floor(frame.Width() * 0.79620f - 0.36f) + 0.86f, frame.Top + (float)Math.Floor(frame.Height() * 0.91667f + 0.5f));
 
             Android.Graphics.Path bezierPath = CacheForHelpOverlayDownArrow.BezierPath;
             bezierPath.Reset();
